When a transactional write, a bulk copy or a file export fails in the SQL Server data source, the caller can receive the wrong exception. If the connection never opens, the rollback that follows fails too and replaces the real error with a null reference. A failing follow-up statement after a bulk copy, or a failing file flush after an export, hides the cause in the same way. Callers should always get the error that actually stopped the work. Failures during the cleanup itself should go to the log, and an export that cannot be fully written must still fail.

The weakness sits in the failure paths of the methods that write. Each of them tries to tidy up before letting the exception out, and each assumes that tidying up always works. In C#, an exception thrown inside a catch or finally block replaces the one already in flight, so whenever that assumption is false the caller loses the only useful piece of information.

The clearest case is the rollback. SaveData and ExecuteNonQuery call tran.Rollback() in their catch blocks whenever useTran is true, without asking whether a transaction was ever started. BulkCopyOrmData and BulkCopy call it with no condition at all. The transaction is probably only assigned once the connection is open, so a failed open reaches the catch with tran still null.

Take SaveData with useTran true and a connection string that points at a server that does not answer. Opening throws a SqlException describing the network problem. The present catch sees useTran as true, calls Rollback on a null reference, and a NullReferenceException leaves the method before the throw statement is reached. Under the new lines the catch calls RollbackAfterFailure(tran), which returns at once for null, and the bare throw then passes the SqlException on.

With useTran false the same input already behaves well, because the rollback is skipped. That makes the fault easy to miss: the same unreachable server yields a clear message or a meaningless one depending on a flag that has nothing to do with connecting. In the two bulk copy methods the original error is at least logged first, but the caller still gets the null reference.

A null check alone would not be enough. A transaction can exist and still refuse to roll back, most plainly when the connection drops while a statement is running. Rollback then can throw an error of its own about the connection or the transaction state, and that error would again displace the one that explains the failure. So the rollback needs both the check and a catch around it.

The BulkCopy overload with execSqlBefore and execSqlAfter has the same shape without a transaction. Its catch runs execSqlAfter when the copy has been reached, and does so on the same connection. Suppose the copy fails because the connection breaks. The present lines then call ExecuteNonQuery on a connection that is no longer usable, and the caller is told about that instead of the failed copy. With the statement wrapped, its failure is logged and throw ex delivers the copy error.

I keep the existing rule that execSqlAfter runs a second time if it was itself the cause. Whether that retry is wise is a separate question, since the statement may restore something that the before statement changed, and skipping it could leave a table in a worse state. What changes is only which error wins when the retry fails as well: the first one does.

WriteCSVFlie is a little different, because its cleanup also does real work. The finally block flushes the writer, and that flush may be the moment when the last buffered rows reach the file. If I simply swallowed failures there, an export whose final block could not be written would return true with a truncated file. That would be worse than the present behaviour.

So on the successful path the writer has to be closed inside the try, right after the reader is closed. StreamWriter.Close flushes the remaining text and closes the underlying stream, and any failure there goes through the normal catch, which sets blResult to false and rethrows. The finally block then only releases what may be left over. Closing a writer, a stream or a connection a second time is harmless, so it needs no flag to know which path it is on.

Consider a disk that fills up in the middle of an export. A write throws an IOException, the catch rethrows it, and the present finally calls sw.Flush(), which tries to push the same buffer out and probably throws again. Because that happens on the first line of the finally, sw.Close(), objStream.Close() and conn.Close() are never reached. Under the new lines each release is attempted separately, so a failure in the first does not stop the stream and the connection from being closed, and the first IOException is the one that gets out.

I want one small private method, RunCleanup, that takes an Action, runs it, and sends any exception to SysLogHelper.Error with _sysLogChannel, as the bulk copy catch blocks already do. RollbackAfterFailure sits on top of it for the four transactional methods. Writing nested try blocks in every place would work too, but the rule would then be repeated six or so times, and it is precisely the kind of rule that drifts when copied. Wrapping both errors in an AggregateException is another option; I reject it because callers that catch SqlException would stop matching.

Swallowing exceptions deserves some suspicion, so I limit where it applies. For rollback and the follow-up statement it happens only after something else has already failed, and a primary exception is always rethrown immediately afterwards. In the export's finally the work that matters has either been completed and closed in the try, or has failed with its own exception. In no case does a cleanup error turn a failure into a success, and the log keeps the secondary error for whoever needs to know that a rollback did not go through.

For callers, signatures and return values stay as they are, and a write that succeeds behaves as before. The object is obtained elsewhere through ObjectFactoryHelper with a log channel, and nothing in that construction is affected. The one visible difference is the exception type in these double-failure cases. Code that catches NullReferenceException to detect an unreachable server would notice, but I would be surprised to find any, and it would be relying on an accident.

A test should pin down the unreachable server first: SaveData, ExecuteNonQuery with useTran true, BulkCopyOrmData and BulkCopy should each surface the connection error rather than a null reference. A second case should use a copy that violates a constraint together with an execSqlAfter that is invalid, and expect the copy error. For the export, a query that fails after some rows should still leave those rows in the file, and a normal export should return true with the file complete and no longer locked. A target that cannot take the last block should make the export throw, which guards against the swallowing going too far.

@@ -551,9 +551,9 @@
             catch (Exception ex)
             {
                 // Rolls back every execution done so far in this call before the exception is
-                // rethrown.
-                if (useTran)
-                    tran.Rollback();
+                // rethrown. Without useTran, or when the connection never opened, tran is null
+                // and there is nothing to roll back.
+                RollbackAfterFailure(tran);
                 intAffectedRows = 0;
                 throw;
             }
@@ -650,8 +650,8 @@
             }
             catch (Exception ex)
             {
-                if (useTran)
-                    tran.Rollback();
+                // tran is null without useTran, and also when the connection never opened.
+                RollbackAfterFailure(tran);
                 intAffectedRows = 0;
                 throw ex;
             }
@@ -946,7 +946,8 @@
             {
                 SysLogHelper.Error(_sysLogChannel, ex);
                 blResult = false;
-                tran.Rollback();
+                // tran is still null when the connection could not be opened.
+                RollbackAfterFailure(tran);
                 throw ex;
             }
             finally
@@ -957,6 +958,38 @@
                     conn.Close();
             }
             return blResult;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction from a catch block without hiding the exception being handled.
+        /// </summary>
+        /// <param name="tran">The transaction, or null when none was started</param>
+        private void RollbackAfterFailure(SqlTransaction tran)
+        {
+            // No transaction exists when the failure came before BeginTransaction, for example
+            // because the server could not be reached.
+            if (tran == null)
+                return;
+            // Rollback can fail as well, for example when the connection was lost during the
+            // statement.
+            RunCleanup(() => tran.Rollback());
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. A failure in it is logged and not thrown, so that it cannot
+        /// replace the exception that made the cleanup necessary.
+        /// </summary>
+        /// <param name="cleanup">The cleanup step</param>
+        private void RunCleanup(Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception ex)
+            {
+                SysLogHelper.Error(_sysLogChannel, ex);
+            }
         }
 
         /// <summary>
@@ -1014,7 +1047,8 @@
             {
                 SysLogHelper.Error(_sysLogChannel, ex);
                 blResult = false;
-                tran.Rollback();
+                // tran is still null when the connection could not be opened.
+                RollbackAfterFailure(tran);
                 throw ex;
             }
             finally
@@ -1084,16 +1118,20 @@
                 catch (Exception ex)
                 {
                     // If execSqlAfter itself caused the failure, it runs a second time here before
-                    // the original exception is rethrown.
+                    // the original exception is rethrown. Should it fail here, for example because
+                    // the copy lost the connection, that error is only logged.
                     if (blBulkInsert && !string.IsNullOrWhiteSpace(execSqlAfter))
                     {
-                        using (DbCommand cmd = conn.CreateCommand())
+                        RunCleanup(() =>
                         {
-                            cmd.CommandType = CommandType.Text;
-                            cmd.CommandText = execSqlAfter;
-                            cmd.CommandTimeout = 30;
-                            cmd.ExecuteNonQuery();
-                        }
+                            using (DbCommand cmd = conn.CreateCommand())
+                            {
+                                cmd.CommandType = CommandType.Text;
+                                cmd.CommandText = execSqlAfter;
+                                cmd.CommandTimeout = 30;
+                                cmd.ExecuteNonQuery();
+                            }
+                        });
                     }
                     throw ex;
                 }
@@ -1203,6 +1241,9 @@
                     // Closing the reader also closes the connection, because of CloseConnection.
                     da.Close();
                 }
+                // Writes out the buffered rows and closes the file while an error can still reach
+                // the caller. An export whose last rows cannot be written must not return true.
+                sw.Close();
             }
             catch (Exception ex)
             {
@@ -1211,16 +1252,25 @@
             }
             finally
             {
-                // Flushing and closing happen on failure too, so a failed export leaves whatever
-                // rows were written up to that point in the file.
-                if (sw != null)
-                    sw.Flush();
-                if (sw != null)
-                    sw.Close();
-                if (objStream != null)
-                    objStream.Close();
-                if (conn != null)
-                    conn.Close();
+                // Closing the writer flushes it, so a failed export leaves whatever rows could be
+                // written up to that point in the file. After a successful export everything is
+                // closed already and closing again does nothing. Each step runs on its own, so
+                // one that fails neither skips the others nor hides the export's own error.
+                RunCleanup(() =>
+                {
+                    if (sw != null)
+                        sw.Close();
+                });
+                RunCleanup(() =>
+                {
+                    if (objStream != null)
+                        objStream.Close();
+                });
+                RunCleanup(() =>
+                {
+                    if (conn != null)
+                        conn.Close();
+                });
             }
 
             return blResult;
